Once a metadata row has its document loaded or assigned, its DocumentID can no longer be changed: setting a different value throws. The only way to hand the row to another document is to load that document and assign it, even when the caller holds nothing but its ID. Please add a public method, MoveToDocument, taking the target document's ID. It should work whether or not a document is attached, take the row out of a held document's collection, and announce what changed. Setting DocumentID directly must keep throwing as it does today.

The row stores its link to a document twice, as the _DocumentID field and as the _tw_Document reference. The DocumentID setter protects that pair: when the value really differs and the reference has a loaded or assigned value, it throws before touching anything. That is sound, because a key pointing at one document while the reference holds another is worse than an exception. The cost is that a caller who knows only the target's ID has no route at all, and must fetch a whole document just to assign it.

I do not want to relax the DocumentID setter. Code that relies on the throw to catch a careless key write should keep getting it, and a plain property write that quietly drops a loaded document would be surprising. A separate method with a name that says what it does makes the intent explicit, so MoveToDocument is public and the setter's logic stays as it stands, with only a remark pointing to the new route.

Take a row whose loaded document has ID A. Today DocumentID = B throws and the row still belongs to A. With MoveToDocument(B), the row leaves A's tw_DocumentMetaDatas, the reference goes back to its default state, DocumentID reads B, and tw_Document reads null. I accept that null: no document B is at hand, and querying for it would defeat the purpose. The doc comment has to say so, because someone may expect the new document to be there immediately.

The second case is a row whose tw_Document was explicitly assigned null. The reference then counts as assigned although it holds nothing, and the key is default(Guid), so DocumentID = B throws today as well. MoveToDocument(B) handles it through the same branch, only without a collection to leave. This is also why I reset the reference with default(EntityRef<tw_Document>) rather than stopping at a null entity: null would leave it marked as assigned, block later key writes, and probably make LINQ to SQL treat the relationship as removed when changes are submitted.

Order matters when leaving the old document. The tw_Document setter clears the reference first and then removes the row from the collection, and that removal calls back with entity.tw_Document = null. Because the reference is already null and still counts as assigned, the callback finds nothing to do. If I reset to default before the removal, the callback would pass the HasLoadedOrAssignedValue test and run the whole setter again. Both routes need this same sequence, so I move it into one private method that the setter uses too, and do the reset only afterwards.

When nothing is loaded or assigned, the method simply sets DocumentID, which already accepts the write and raises its own events. I deliberately do not read the entity or reset the reference in that case. Reading it could trigger a deferred load of the old document for no benefit, and resetting it would discard a pending load that may still be useful. A document whose collection already contains the row is not updated on this path, which is equally true of a direct DocumentID write today.

Notifications need care because change tracking depends on them. SendPropertyChanging has to come before any field moves, so the tracker can probably still take its snapshot of the old values. The changed events come only after the reference and the key are both settled, so a handler never sees half a move. tw_Document is announced only if a document was actually held, since going from null to null is no change; DocumentID is always announced. Passing the current ID returns at once, keeps the loaded document, and raises nothing, matching how the DocumentID setter treats an equal value.

Tests should pin down the move from a loaded A to B: the old collection no longer contains the row, the key is B, the reference is null, and a following direct DocumentID write succeeds. They should also cover the null-assigned row, the unattached row, and the same-ID call keeping its document. One more should confirm that a direct DocumentID write with a document attached still throws, and that reassigning through tw_Document still moves the row between collections, now that it shares the detaching step. A submit against a real database is worth checking too, since the tracker's behaviour lies outside this class.

@@ -4,6 +4,8 @@
  * or assigned, setting DocumentID throws, and the key follows whatever document is assigned
  * through tw_Document. That setter moves this row between the old and new document's
  * tw_DocumentMetaDatas, so both sides of the link change together.
+ * MoveToDocument changes the key when only the new document's ID is known. It lets go of a held
+ * document first, so it works in either state.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +69,9 @@
         /// Once tw_Document holds an entity, only an actual change of value reaches the throw.
         /// Assigning the current DocumentID again does nothing.
         /// </summary>
+        /// <remarks>
+        /// MoveToDocument changes the key even then, by letting go of the held document.
+        /// </remarks>
         [Column(Storage = "_DocumentID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid DocumentID
         { get { return _DocumentID; } set { if (_DocumentID != value) { if (_tw_Document.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _DocumentID = value; SendPropertyChanged("DocumentID"); } } }
@@ -99,9 +104,8 @@
                 if (previousValue != value || _tw_Document.HasLoadedOrAssignedValue == false)
                 {
                     SendPropertyChanging();
-                    // Detaches from the previous document first: the reference is cleared, then
-                    // this row is removed from that document's collection.
-                    if (previousValue != null) { _tw_Document.Entity = null; previousValue.tw_DocumentMetaDatas.Remove(this); }
+                    // Detaches from the previous document first.
+                    if (previousValue != null) DetachFromDocument(previousValue);
                     _tw_Document.Entity = value;
                     // Example: assigning document D adds this row to D's tw_DocumentMetaDatas and
                     // copies D's DocumentID. Assigning null instead resets the key field to
@@ -113,6 +117,41 @@
                     SendPropertyChanged("tw_Document");
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves this row to the document with the given ID without loading that document. A document
+        /// held until now loses the row from its tw_DocumentMetaDatas, and tw_Document then reads null.
+        /// Passing the current DocumentID does nothing.
+        /// </summary>
+        public void MoveToDocument(Guid documentID)
+        {
+            if (_DocumentID == documentID)
+                return;
+            if (_tw_Document.HasLoadedOrAssignedValue == false)
+            {
+                // Nothing is held, so the key can be written directly.
+                DocumentID = documentID;
+                return;
+            }
+            tw_Document previousValue = _tw_Document.Entity;
+            SendPropertyChanging();
+            if (previousValue != null) DetachFromDocument(previousValue);
+            // A null entity still counts as assigned; only the default value frees the key.
+            _tw_Document = default(EntityRef<tw_Document>);
+            _DocumentID = documentID;
+            if (previousValue != null) SendPropertyChanged("tw_Document");
+            SendPropertyChanged("DocumentID");
+        }
+
+        /// <summary>
+        /// Clears the reference, then removes this row from the document's collection. In this order
+        /// the collection's own reset of tw_Document finds nothing left to change.
+        /// </summary>
+        private void DetachFromDocument(tw_Document document)
+        {
+            _tw_Document.Entity = null;
+            document.tw_DocumentMetaDatas.Remove(this);
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
